A caller that maps a list response or a plain collection of document requests always gets every request back. Anyone who needs only some of them, such as those of one Vorgang, must rewrite DocumentRequestListe afterwards and cope with a null response and a null list each time. Let callers of Map say which requests to keep for these two shapes, judged on the mapped entries. Null input and a null list should still come out as null, and giving no condition should keep everything. Paged search responses should stay unfilterable, since their paging data describes the full page. Existing calls must behave as they do today.

The response class turns three source shapes into one DocumentRequestListe. According to the header, only the search response brings paging data along, and null input comes out as null. Map takes the source and nothing else, so the caller has no say in which requests end up in the result.

Narrowing afterwards is possible, because DocumentRequestListe has a public setter, but it is awkward. The comment on that property warns that the list can be null when the source list is null, and the response itself is null for null input. Every caller that wants a subset therefore has to handle two null cases before it can call Where, and then assign the result back. That small dance belongs next to the mapping. I also know that LeProcessDetailsResponse exposes one of these responses as AngeforderteUnterlagen, and a process view is probably a natural place to want only part of the requests.

I want a second parameter, a Func from LeDocumentRequestDTO to bool, on the list-response shape and the collection shape. I put it in additional two-argument overloads instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled assemblies bind to, and it would break anyone passing Map as a method group. Separate overloads leave the one-argument methods exactly as they stand.

The condition works on the mapped entry, not on the source DTO. Callers then write it against the type they get back, and the same condition can be used for both shapes. There is one catch: the collection overload fills its entries inline, and the title and code fields stay null there, so a condition that reads them would see null. I state this in the summary of the new collection overload, because it is easy to trip over and impossible to guess from the signature.

The search response deliberately gets no such overload. Its PageInformation is copied by reference and describes the page as the search delivered it. If entries were dropped after the fact, the paging data would no longer match the list beside it, and a client paging through results would see pages of odd sizes. Narrowing a paged result belongs in the search request itself. I extend the summary on that overload to say so, otherwise the gap looks like an oversight and somebody fills it later.

Both new overloads do the same thing after mapping, so the work sits in one private instance method, Keep. It runs Where and ToList over DocumentRequestListe behind a null-conditional and returns the same response. The overloads call the existing one-argument Map and then ?.Keep(filter), so null input gives null without a second guard, and a null list stays null instead of turning into an empty one. A null filter keeps every entry, which lets a caller pass an optional condition straight through.

Take a collection of three requests whose VorgangsId values are A, B and A. Today Map returns all three, held in an array. With a condition that accepts only A, the new overload returns the first and third in their original order, since Where preserves order. If the condition accepts none of them, the list is empty and not null. For a list response whose own list is null, the one-argument call leaves DocumentRequestListe null, and the two-argument call leaves it null as well, without ever invoking the condition.

One difference deserves a mention. The one-argument collection overload ends in ToArray, so its result has a fixed size, while anything that passes through Keep is a List and can grow. I accept that, because the new overloads have no callers yet and a list is the friendlier result; it also holds when the filter is null, so the two-argument form always behaves the same way. The property comment needs a touch too: it speaks of the first two Map overloads, and that count goes wrong once a new overload sits between them, so it should name the shapes instead.

Tests should pin down the subset and its order for both shapes, the null response, the null list on a list response, the null filter keeping everything, and the empty result when nothing matches. A check that the one-argument calls still return every request is worth having alongside. The file also needs the System namespace for Func, and the header should mention the new ability so that it still sums up the class.

@@ -1,20 +1,22 @@
 /*
  * Builds a response holding a list of document requests from three source shapes. Only the
  * search-response overload carries paging data; the others leave PageInformation null. Each
- * overload returns null for null input.
+ * overload returns null for null input. The two shapes without paging data can also be narrowed
+ * to the requests a caller-supplied filter accepts.
  */
 namespace Torrador.FileTransfer.Service.Common.Api.Models.Response
 {
     using Torrador.IXROVO.Database.Tables;
     using Torrador.CaldaVex.Elveria.Models;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     public class LeDocumentRequestSearchResponse
     {
         /// <summary>
-        /// This initializer only holds for direct construction. The first two Map overloads assign
-        /// the ?.ToList() result, which is null when the source list is null.
+        /// This initializer only holds for direct construction. The list-response and search-response
+        /// Map overloads assign the ?.ToList() result, which is null when the source list is null.
         /// </summary>
         public ICollection<LeDocumentRequestDTO> DocumentRequestListe { get; set; } = new List<LeDocumentRequestDTO>();
         public Torrador.CaldaVex.Elveria.Models.PagingDto PageInformation { get; private set; }
@@ -33,7 +35,20 @@
         }
 
         /// <summary>
-        /// Copies the paging data by reference from the search response.
+        /// Maps the list response and keeps only the requests the filter accepts. The filter sees
+        /// the mapped entries; a null filter keeps all of them.
+        /// </summary>
+        public static LeDocumentRequestSearchResponse Map(
+            Torrador.CaldaVex.Elveria.Models.DocumentRequestListResponse documentRequestDtOs,
+            Func<LeDocumentRequestDTO, bool> filter)
+        {
+            return Map(documentRequestDtOs)?.Keep(filter);
+        }
+
+        /// <summary>
+        /// Copies the paging data by reference from the search response. There is no filtered
+        /// variant on purpose: the paging data describes the whole page and would no longer match
+        /// a list with entries taken out.
         /// </summary>
         public static LeDocumentRequestSearchResponse Map(DocumentRequestSearchResponse documentRequestDtOs)
         {
@@ -75,5 +90,29 @@
                 }).ToArray(),
             };
         }
+
+        /// <summary>
+        /// Maps the collection and keeps only the requests the filter accepts. The filter sees the
+        /// mapped entries, whose title and code fields are null here; a null filter keeps all of
+        /// them. Unlike the overload without a filter, the result is a list that can grow.
+        /// </summary>
+        public static LeDocumentRequestSearchResponse Map(
+            ICollection<DocumentRequestDto> documentRequestDtOs,
+            Func<LeDocumentRequestDTO, bool> filter)
+        {
+            return Map(documentRequestDtOs)?.Keep(filter);
+        }
+
+        /// <summary>
+        /// Narrows the list of this response in its present order. A null list stays null.
+        /// </summary>
+        private LeDocumentRequestSearchResponse Keep(Func<LeDocumentRequestDTO, bool> filter)
+        {
+            DocumentRequestListe = DocumentRequestListe?
+                .Where(request => filter == null || filter(request))
+                .ToList();
+
+            return this;
+        }
     }
 }
